When a process execution is cancelled while it is being finalized, the time each step gets to wind down is wrong. Raising the cancelled event is meant to have one minute after cancellation, but its allowance is stacked on the five-minute one, so it can run for about six. Releasing package workers and completing the deployment also share a single allowance, so a slow release can leave completion almost no time. Each of these steps should get its own allowance, counted from the caller's actual cancellation request, and nothing should stay attached to the caller's token once a call returns.

Finalizing has two parts: package workers are released through a nested execution, then the deployment is completed according to CompletionType. Both run under a delayed version of the caller's cancellation, so a cancelled operation still has time to let go of its workers and report a result. The idea is sound. The trouble is in how the delay is applied and passed along.

DelayedCancellationToken registers on whatever IExecutionCancellation it is given and cancels a new source some minutes after that token fires. Handle and ProgressWithReleasePackageWorkers both call it with the caller's cancellation and the default of five minutes. They then hand the result, not the original, to ProcessReleasePackageWorkersOutcome. From there everything receives the delayed object under the plain name executionCancellation.

That naming hides the first fault. FinaliseDeploymentDueToCancellation calls DelayedCancellationToken again with 1, and its comment promises a one-minute grace period after cancellation. But the token it registers on is already the five-minute one. If the caller cancels at 10:00 while the event is being raised, the five-minute token fires at 10:05 and only then starts the extra minute, so the event token fires at 10:06. Once the event's delay starts from the caller's token, the same input gives 10:01.

The second fault is that one five-minute window covers both parts. Suppose the caller cancels at 10:00 and releasing workers takes until 10:04. Today the completion work gets a token that fires at 10:05, leaving one minute to update the execution and report the outcome. With a separate window, completion begins at 10:04 against a request that is already cancelled, so its five minutes run until 10:09. The cancelled event, starting at practically the same moment, runs until 10:05, where today it would have until 10:06.

A smaller sign of the same confusion is the comment above CompleteWithCancellation, which says completion uses the undelayed token and stops as soon as the operation is cancelled. It does not: the parameter holds the five-minute token passed down from the release step. I want the delayed behaviour here, because cutting off the reporting of a cancellation at the instant of cancellation would defeat the purpose. So I correct the comment rather than the token.

The narrowest fix would be to pass the original cancellation alongside the delayed one and use it for the event. I don't like that, because both are IExecutionCancellation and the compiler would accept them in either order, which is how the present mistake went unnoticed. Subtracting five minutes somewhere, or shortening the event's number, would be worse still, since it would only be right for one arrangement of calls.

Instead I wrap the caller's cancellation in a small private type, FinalizationCancellation, as soon as Start or Handle is entered. The only thing it offers is BeginStage, which opens a grace period from the caller's own token. Methods that need to open a stage take this type, while methods that only do work take the IExecutionCancellation of a stage. Opening a stage on top of another stage's token is then no longer something the code can do by accident.

Each stage is a CancellationStage that owns its token source and its registration on the caller's token. Today DelayedCancellationToken never disposes either of them, so a registration remains for as long as the caller's token source lives, and every handled message adds another. The stage is disposable, and each one is closed when its work has been awaited. It disposes the registration first: that waits for a callback already running on another thread, so the callback cannot call CancelAfter on a disposed source.

The stages follow the work. The release stage covers the worker-lease lookup and the nested Start or Handle, and closes before the outcome is examined. The completing stage opens in ProgressToCompletingDeployment and covers whichever branch runs. Inside the cancellation branch, the event stage opens only when the event is actually raised, and closes right after it. Since the event stage opens just after the completing stage and is four minutes shorter, it always runs out first, so completion still has time after the event.

When the caller's token is already cancelled as a stage opens, Register runs its callback at once, so the window counts from the opening of that stage. I keep that instead of recording the instant of the request, because measuring strictly from the instant would again let a slow release eat into completion. The cost is that winding down can now take up to roughly ten minutes after cancellation where the shared window ended at five. I think that is the right trade, because the second stretch is spent recording how the deployment ended.

If nothing is cancelled, no timer starts and the order of work is the same as now. The cancelling flag still comes from props.IsCancelling through GetExecutionCancellation, so a stage only replaces the token. I add no handling for a stage that runs out of time; whatever the called code does when its token fires still reaches the caller. In Handle, when there is no nested execution left, the method returns Executing without building a delayed token at all, which a caller could only notice as one fewer call to GetExecutionCancellation.

The public surface does not move. ProcessExecution builds this class through its factory methods and calls Start and Handle with its own cancellation, and those signatures stay as they are. The new types are private, and the grace periods are static fields, so there is nothing new for the persistence mapping to store. DelayedCancellationToken has no remaining purpose and goes, along with its async signature that never awaited anything.

One assumption deserves a check: that nothing called within a stage holds on to its token and expects it to fire after the awaited call has returned. Once a stage is closed, a later cancellation is no longer forwarded to it. The work is awaited throughout, so this is probably safe, but the nested release execution and the updating strategy are the places to confirm it.

The delays are whole minutes on real timers, so tests should not wait them out. What can be pinned down is the shape: capture the tokens GetExecutionCancellation receives during a Start for cancellation that releases immediately, and assert three distinct tokens, for release, completion and the event. For the variant that does not raise the event, assert two. A further case should start with a token that is already cancelled and check that none of the stage tokens is cancelled when its work begins, and that the outcome is still the cancelled one.

@@ -6,6 +6,8 @@
  * is cleared and the branch for the completion type runs. Each branch logs a summary, may queue a
  * delayed delete command, and reports success, cancellation or failure to the completion strategy.
  * Messages from every stage are collected on the returned outcome.
+ * Once the caller cancels, each stage may run on for its own grace period. Every period is counted
+ * from the caller's cancellation, never from the delayed token of another stage.
  */
 #nullable enable
 using System;
@@ -38,6 +40,23 @@
 {
     public class FinalizeProcessExecutionInvocationExecution
     {
+        /// <summary>
+        /// Time the worker-lease lookup and the nested release may still use after cancellation.
+        /// </summary>
+        static readonly TimeSpan ReleasePackageWorkersGracePeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time the branch for the completion type may still use after cancellation. It does not
+        /// shrink when releasing the package workers was slow.
+        /// </summary>
+        static readonly TimeSpan CompletingDeploymentGracePeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time for raising the cancelled event. It is shorter than the period of the completing
+        /// stage around it, so there is time left to report the cancellation afterwards.
+        /// </summary>
+        static readonly TimeSpan RaiseCancelledEventGracePeriod = TimeSpan.FromMinutes(1);
+
         public FinalizeProcessExecutionInvocationExecutionId Id { get; private set; }
         public byte[] DataVersion { get; private set; }
         /// <summary>
@@ -104,7 +123,7 @@
 
         public async Task<ExecutionOutcome> Start(ProcessCompletionExecutionProps props, IExecutionCancellation executionCancellation)
         {
-            return await ProgressWithReleasePackageWorkers(props, executionCancellation);
+            return await ProgressWithReleasePackageWorkers(props, new FinalizationCancellation(props, executionCancellation));
         }
 
         /// <summary>
@@ -113,33 +132,45 @@
         /// </summary>
         public async Task<ExecutionOutcome> Handle(ProcessCompletionExecutionProps props, IMessage message, IExecutionCancellation executionCancellation)
         {
-            // The delayed token is also the one passed to the worker-lease lookup, so that lookup
-            // gets the same grace period after cancellation.
-            var extendedExecutionCancellation = await DelayedCancellationToken(props, executionCancellation);
-            
             if (ReleasePackageWorkersExecution != null)
             {
-                var releasePackageWorkersProps = await CreateReleasePackageWorkersProps(props, extendedExecutionCancellation.OperationCancellationToken);
-                var releasePackageWorkersOutcome = await ReleasePackageWorkersExecution.Handle(releasePackageWorkersProps, message, extendedExecutionCancellation);
-
-                return await ProcessReleasePackageWorkersOutcome(releasePackageWorkersOutcome, props, extendedExecutionCancellation);
+                var finalizationCancellation = new FinalizationCancellation(props, executionCancellation);
+                ExecutionOutcome releasePackageWorkersOutcome;
+
+                // The stage ends before the outcome is processed, so completing the deployment
+                // starts with a grace period of its own.
+                using (var releaseStage = finalizationCancellation.BeginStage(ReleasePackageWorkersGracePeriod))
+                {
+                    var releasePackageWorkersProps = await CreateReleasePackageWorkersProps(props, releaseStage.ExecutionCancellation.OperationCancellationToken);
+                    releasePackageWorkersOutcome = await ReleasePackageWorkersExecution.Handle(releasePackageWorkersProps, message, releaseStage.ExecutionCancellation);
+                }
+
+                return await ProcessReleasePackageWorkersOutcome(releasePackageWorkersOutcome, props, finalizationCancellation);
             }
 
             return ExecutionOutcome.Executing();
         }
 
-        async Task<ExecutionOutcome> ProgressWithReleasePackageWorkers(ProcessCompletionExecutionProps props, IExecutionCancellation executionCancellation)
-        {
-            var extendedExecutionCancellation = await DelayedCancellationToken(props, executionCancellation);
-            
-            // The nested execution takes its correlation id from the server task log, which ties
-            // its logging to the same task.
-            ReleasePackageWorkersExecution = ReleasePackageWorkersExecution.Create(props.ServerTaskLog.CorrelationId.ToCorrelationId());
-            var releasePackageWorkersOutcome = await ReleasePackageWorkersExecution.Start(await CreateReleasePackageWorkersProps(props, extendedExecutionCancellation.OperationCancellationToken), extendedExecutionCancellation);
-            return await ProcessReleasePackageWorkersOutcome(releasePackageWorkersOutcome, props, extendedExecutionCancellation);
-        }
-
-        async Task<ExecutionOutcome> ProcessReleasePackageWorkersOutcome(ExecutionOutcome releasePackageWorkersOutcome, ProcessCompletionExecutionProps props, IExecutionCancellation executionCancellation)
+        async Task<ExecutionOutcome> ProgressWithReleasePackageWorkers(ProcessCompletionExecutionProps props, FinalizationCancellation finalizationCancellation)
+        {
+            ExecutionOutcome releasePackageWorkersOutcome;
+
+            // As in Handle, the stage covers only the release and ends before its outcome is
+            // processed.
+            using (var releaseStage = finalizationCancellation.BeginStage(ReleasePackageWorkersGracePeriod))
+            {
+                // The nested execution takes its correlation id from the server task log, which ties
+                // its logging to the same task.
+                ReleasePackageWorkersExecution = ReleasePackageWorkersExecution.Create(props.ServerTaskLog.CorrelationId.ToCorrelationId());
+
+                var releasePackageWorkersProps = await CreateReleasePackageWorkersProps(props, releaseStage.ExecutionCancellation.OperationCancellationToken);
+                releasePackageWorkersOutcome = await ReleasePackageWorkersExecution.Start(releasePackageWorkersProps, releaseStage.ExecutionCancellation);
+            }
+
+            return await ProcessReleasePackageWorkersOutcome(releasePackageWorkersOutcome, props, finalizationCancellation);
+        }
+
+        async Task<ExecutionOutcome> ProcessReleasePackageWorkersOutcome(ExecutionOutcome releasePackageWorkersOutcome, ProcessCompletionExecutionProps props, FinalizationCancellation finalizationCancellation)
         {
             // An incomplete outcome is returned unchanged, and the field stays set so later
             // messages reach the nested execution through Handle.
@@ -153,20 +184,28 @@
             ReleasePackageWorkersExecution = null;
             // Messages the release produced are appended to the completion outcome so they still
             // go out with it.
-            return (await ProgressToCompletingDeployment(props, executionCancellation)).WithMessages(releasePackageWorkersOutcome.Messages);
-        }
-
-        async Task<ExecutionOutcome> ProgressToCompletingDeployment(ProcessCompletionExecutionProps props, IExecutionCancellation executionCancellation)
-        {
+            return (await ProgressToCompletingDeployment(props, finalizationCancellation)).WithMessages(releasePackageWorkersOutcome.Messages);
+        }
+
+        /// <summary>
+        /// Runs the branch for the completion type inside one completing stage, which stays open
+        /// until that branch has finished.
+        /// </summary>
+        async Task<ExecutionOutcome> ProgressToCompletingDeployment(ProcessCompletionExecutionProps props, FinalizationCancellation finalizationCancellation)
+        {
+            using var completingStage = finalizationCancellation.BeginStage(CompletingDeploymentGracePeriod);
+
             switch (CompletionType)
             {
                 case CompletionType.Completed:
-                    return await DeploymentCompleted(props.Planner, props, executionCancellation);
+                    return await DeploymentCompleted(props.Planner, props, completingStage.ExecutionCancellation);
                 case CompletionType.Cancelled:
                 case CompletionType.CancelledButDoNotRaiseCancelledDeploymentEvent:
-                    return await FinaliseDeploymentDueToCancellation(props, executionCancellation);
+                    // This branch also gets the finalization cancellation, because raising the
+                    // cancelled event is a stage of its own.
+                    return await FinaliseDeploymentDueToCancellation(props, finalizationCancellation, completingStage.ExecutionCancellation);
                 case CompletionType.Failed:
-                    return await FinaliseDeploymentDueToFailure(props, executionCancellation);
+                    return await FinaliseDeploymentDueToFailure(props, completingStage.ExecutionCancellation);
                 default:
                     // A completion type with no case here fails loudly instead of leaving the
                     // execution unfinished.
@@ -200,20 +239,27 @@
             return outcome;
         }
 
-        async Task<ExecutionOutcome> FinaliseDeploymentDueToCancellation(ProcessCompletionExecutionProps props, IExecutionCancellation executionCancellation)
+        /// <summary>
+        /// executionCancellation belongs to the completing stage and covers everything here except
+        /// raising the cancelled event, which opens a shorter stage from finalizationCancellation.
+        /// </summary>
+        async Task<ExecutionOutcome> FinaliseDeploymentDueToCancellation(
+            ProcessCompletionExecutionProps props,
+            FinalizationCancellation finalizationCancellation,
+            IExecutionCancellation executionCancellation)
         {
             var outcome = ExecutionOutcome.Complete();
 
             if (CompletionType != CompletionType.CancelledButDoNotRaiseCancelledDeploymentEvent)
             {
-                // Raising the cancelled event gets only a one-minute grace period after
-                // cancellation, compared with the five-minute default.
-                var extendedExecutionCancellation = await DelayedCancellationToken(props, executionCancellation, 1);
+                // Raising the cancelled event gets only a one-minute grace period. It is counted
+                // from the caller's cancellation and not added to that of the completing stage.
+                using var cancelledEventStage = finalizationCancellation.BeginStage(RaiseCancelledEventGracePeriod);
                 outcome = await props.Seams.ExecutionUpdatingStrategy.RaiseCancelledEvent(
                     props.Plan,
                     props.ServerTaskId,
                     props.ServerTaskLog.CorrelationId.ToCorrelationId(),
-                    extendedExecutionCancellation,
+                    cancelledEventStage.ExecutionCancellation,
                     props.Created,
                     props.ProcessExecutionId);
             }
@@ -225,8 +271,8 @@
                 : ExecutionOutcome.ExecutionCancelled().WithMessages(outcome.Messages);
 
             var cancelledEvent = new ProcessExecutionCancelledServiceBusEvent(props.ProcessExecutionId);
-            // Completion uses the undelayed token, so the feature-toggle check stops as soon as
-            // the operation is cancelled.
+            // Completion uses the token of the completing stage, so a cancelled operation can
+            // still report its cancellation within that stage's grace period.
             var messages = await CompleteWithCancellation(props, executionCancellation.OperationCancellationToken);
             return outcome
                 .WithMessages(messages)
@@ -254,7 +300,8 @@
 
         /// <summary>
         /// Leases are resolved from the stored lease references on every call, and a new
-        /// SequentialSlotProcessor is created each time.
+        /// SequentialSlotProcessor is created each time. Callers pass the token of the release stage,
+        /// so the lookup and the release share one grace period after cancellation.
         /// </summary>
         async Task<ReleasePackageWorkersProps> CreateReleasePackageWorkersProps(ProcessCompletionExecutionProps processExecutionProps, CancellationToken operationCancellationToken) => new(
             await processExecutionProps.Seams.WorkerLeasesProvider.GetWorkerLeases(processExecutionProps.WorkerLeases, operationCancellationToken),
@@ -268,28 +315,66 @@
             processExecutionProps.Seams.DischargePackageWorkerStrategy);
 
         /// <summary>
-        /// Wraps the incoming cancellation so that, once the operation token fires, the returned
-        /// token cancels only after the given number of minutes (five unless a caller passes
-        /// another value, as the cancelled-event path passes 1). The source token's registration is
-        /// kept after this method returns, so a cancellation arriving later is still
-        /// forwarded.
-        /// </summary>
-        async Task<IExecutionCancellation> DelayedCancellationToken(ProcessCompletionExecutionProps props, IExecutionCancellation executionCancellation, int cancellationTokenDelayInMinutes = 5)
-        {
-            // Deployments marked as cancelled should have a delay before invocation to allow deployments started afterwards to have locks instead of it completing the lock acquisition
-
-            var cts = new CancellationTokenSource();
-            // When the operation token fires at time T, the returned token fires at T plus the
-            // delay, for example T+5 minutes by default. Register runs the callback at once if the
-            // token is already cancelled.
-            executionCancellation.OperationCancellationToken.Register(() =>
-            {
-                cts.CancelAfter(TimeSpan.FromMinutes(cancellationTokenDelayInMinutes));
-            });
-            
-            // The cancelling flag comes from props and is unchanged; only the token is replaced by
-            // the delayed one.
-            return props.Seams.GetExecutionCancellation(props.IsCancelling, cts.Token);
+        /// Holds the cancellation of one Start or Handle call as the caller passed it in, and opens
+        /// the stages of that call from it. The caller's cancellation is not exposed, and methods
+        /// that open a stage take this type, so a grace period cannot be stacked on the delayed
+        /// token of another stage.
+        /// </summary>
+        sealed class FinalizationCancellation
+        {
+            readonly ProcessCompletionExecutionProps props;
+            readonly IExecutionCancellation requestedCancellation;
+
+            public FinalizationCancellation(ProcessCompletionExecutionProps props, IExecutionCancellation requestedCancellation)
+            {
+                this.props = props;
+                this.requestedCancellation = requestedCancellation;
+            }
+
+            /// <summary>
+            /// The caller disposes the stage once the work in it has been awaited.
+            /// </summary>
+            public CancellationStage BeginStage(TimeSpan gracePeriod)
+            {
+                return new CancellationStage(props, requestedCancellation.OperationCancellationToken, gracePeriod);
+            }
+        }
+
+        /// <summary>
+        /// One stage with its own grace period. Its token fires only when the grace period has
+        /// passed after the requested token fired, or after the stage began if the requested token
+        /// was cancelled before that. A cancellation that arrives after the stage has been disposed
+        /// is no longer forwarded.
+        /// </summary>
+        sealed class CancellationStage : IDisposable
+        {
+            readonly CancellationTokenSource stageTokenSource = new CancellationTokenSource();
+            readonly CancellationTokenRegistration requestRegistration;
+
+            public CancellationStage(ProcessCompletionExecutionProps props, CancellationToken requestedToken, TimeSpan gracePeriod)
+            {
+                // Deployments marked as cancelled should have a delay before invocation to allow deployments started afterwards to have locks instead of it completing the lock acquisition
+
+                // The cancelling flag comes from props and is unchanged; only the token is replaced
+                // by the delayed one.
+                ExecutionCancellation = props.Seams.GetExecutionCancellation(props.IsCancelling, stageTokenSource.Token);
+
+                // Register runs the callback at once if the requested token is already cancelled.
+                requestRegistration = requestedToken.Register(() =>
+                {
+                    stageTokenSource.CancelAfter(gracePeriod);
+                });
+            }
+
+            public IExecutionCancellation ExecutionCancellation { get; }
+
+            public void Dispose()
+            {
+                // The registration goes first: disposing it waits for a callback running on another
+                // thread, so the callback never meets a disposed token source.
+                requestRegistration.Dispose();
+                stageTokenSource.Dispose();
+            }
         }
 
         async Task<List<IMessage>> CompleteWithError(ProcessCompletionExecutionProps props, KnownExecutionError error, CancellationToken operationCancellationToken)
